Installation information can be fetched for only one gateway per call, so anyone with several gateways must issue the awaitable calls and match responses to ids themselves. Let awaiting callers request several gateways at once and get each response back by gateway id.

The awaitable path builds one request, sends it through _helper.ExecuteTaskAsync and returns that single response. For gateways "100" and "200" a caller has to make two calls, and nothing here ties the returned IRestResponse to its gateway id, so the pairing is left to the caller. Awaiting the calls in a plain loop also makes each request wait for the previous one to finish.

I want one awaitable method that takes a sequence of ids and returns a dictionary from id to response. It should go through GetInstallationInfoAsync for each id, so every request keeps the same headers and path as a single call. A combined request would need server support that I have no evidence for. I prefer Task.WhenAll to a sequential loop: the Select builds the requests in turn on the calling side, and only the waiting overlaps. The callback style stays out, since gathering several success and error callbacks into one result is a separate design question.

Duplicates matter because the result is keyed by id. For "100", "200", "100", three single calls send three requests; the new method applies Distinct first, sends two and returns two entries. An empty sequence sends nothing and gives an empty dictionary. If one call throws, awaiting the combined task throws as well and no partial dictionary comes back, which I accept because it matches how a single call surfaces a failure. A null id inside the sequence is not supported: the dictionary rejects it as a key. There is no cap on parallel requests, so very long lists are better split by the caller.

Distinct, Zip and ToDictionary need the System.Linq import. The interface probably deserves the same member later; until then the method is reachable through the class itself. Tests should pin that each response lands under its own id even when the requests complete out of order, that a repeated id is requested once, and that an empty input yields an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System;
@@ -85,5 +86,23 @@
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Get the gateway installation information for several gateways, with one request per gateway.
+        /// </summary>
+        /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <param name="gatewayIds">The ids of the gateways; an id listed twice is requested once.</param>
+        /// <param name="includeTemperatureControlSystems">If True, include temperatureControlSystems.</param>
+        /// <returns>Task of the responses, keyed by gateway id</returns>
+        public async Task<IDictionary<string, IRestResponse>> GetInstallationInfoForGatewaysAsync(string accessToken, IEnumerable<string> gatewayIds, bool includeTemperatureControlSystems)
+        {
+            var ids = gatewayIds.Distinct().ToList();
+
+            // the requests run side by side; the responses come back in the order of the ids
+            var responses = await Task.WhenAll(ids.Select(id => GetInstallationInfoAsync(accessToken, id, includeTemperatureControlSystems)));
+
+            return ids.Zip(responses, (id, response) => new { id, response })
+                .ToDictionary(pair => pair.id, pair => pair.response);
+        }
     }
 }
